When a sample file is cut short or has been damaged by hand, Info.Parse fails with a bare index or number error that does not say where the text goes wrong. By then it has already thrown away the strokes the object held, so what remains is half old sample, half new. Parsing should either succeed completely or leave the Info exactly as it was. Every unreadable or missing part should surface as a FormatException giving the line number and what was expected there. Samples that load today, with or without the version line, must load with the same values.

Info.Parse walks an array of lines with a running index and converts each one on the spot. As long as the text is intact this works. When it is not, two separate things go wrong: the exception says nothing useful, and the object is left partly overwritten. Both come from the same habit of indexing, converting and storing in a single step.

On the first point, a missing line shows up as an IndexOutOfRangeException from lines[idx++], and a point without its second coordinate gives the same exception from value[2]. A word where a number belongs gives whatever int.Parse or float.Parse throws. None of these carries a line number or names the field, so finding the damage means counting through strokes by hand.

On the second point, m_LLPnt.Clear() runs right after the stroke count is read, before a single stroke is known to be good. The recognition fields are then assigned one by one. A failure at the scale, say, leaves new strokes and a new m_LetterFound beside the old m_ScaleLetterFound and m_TimeOfWriting. Anyone who catches the exception holds a sample that never existed.

Take a text of four lines: V1, 1, 2, and (1.0000,2.0000);(3.0000 where the file stops. Today the field count matches the declared 2, so nothing is logged. The second point splits into an empty string and 3.0000, value[2] is out of range, and the strokes the object had before are already gone. With the new code the same text raises a FormatException reading: Sample line 4: expected point 2 of stroke 1 as (x,y), found '(3.0000'. The Info keeps everything it held.

A cut later on is nastier. Suppose a V1 text with one stroke ends just after the time of writing, including its line break. Splitting gives nine entries, the last one empty. Today that empty entry becomes m_NameLetterTarget, and reading the readability then runs off the array. In the new code the empty name is read into a local, the next request finds no tenth line, and the message is: Sample ends before line 10, expected the target readability. The target name stays untouched.

I considered wrapping the body of Parse in a try/catch that adds the current index to the message. That would give a line number but not what was expected, and it would do nothing for the half-filled object unless I also saved and restored every field. Validating in a first pass and reading in a second would mean describing the layout twice, and the two descriptions could drift apart.

So I separate the jobs. A small private class, SampleLines, owns the array and the position, hands out the next line, and converts it to the type asked for. It is the only place that knows how to word an error, so no position can be forgotten at one call and reported at another. Parse then reads as a list of what the layout contains, with each field named in plain words. Being private to KoFile, the class adds nothing that other code could come to depend on.

Parse collects everything in locals and stores it only after the last field has been read. I keep Clear on the existing list and follow it with AddRange instead of assigning a new list, because today the outer list object survives a parse and code holding a reference to it would otherwise go stale. MoveLetter works on m_LLPnt, so the re-centring moves behind that step with its arguments unchanged, and the points end up where they do now.

Text without the version line needs care. It has no target fields, and today the object's current values simply stay. I start the two target locals from m_NameLetterTarget and m_ReadabilityTarget and replace them only when the tag was found, which gives the same result. The test for the tag becomes a Skip call that moves on only if the next line equals V1; the answer is kept in hasTarget for the end of the method.

Conversions must accept exactly what they accept now. int.TryParse, bool.TryParse and DateTime.TryParse without extra arguments follow the same rules as their Parse counterparts, including the current culture for the date. For float the overload taking a culture also demands a style, and the default style of float.Parse is Float combined with AllowThousands, so I pass those two explicitly. A count too large for an int, which today raises an OverflowException, becomes a FormatException like every other unreadable value.

The mismatch between declared and actual point counts deserves a decision. A line with more fields than declared is logged today and its first nbPnt points are used, so I keep that: such files load and have to go on loading. A line with fewer fields is logged too and then fails on pnt[j]. I leave the log call with its text in place and raise the positioned error straight after it. A point needs at least three pieces after the split, which is the same requirement that value[2] imposes now.

Strokes can be long, and quoting a whole line of points in an exception would bury the message. The found text is therefore cut after 40 characters with dots appended. I also build the text for a single point only on the failing path, since concatenating a description for every good point would create garbage for nothing. The name of the stroke is built once per stroke, which is cheap enough.

For callers little changes. ScMain creates a fresh KoFile.Info before it reads the text of the current file, so the untouched-on-failure guarantee matters less there than the message does. The signature of Parse stays the same. Code that catches IndexOutOfRangeException from it would stop matching; I think that unlikely, but it is worth a search before merging.

A test should pin both halves. Parse a good V1 text, then feed the same object each of the broken texts above and check the exception type, the line number in the message, and that strokes, flags and target fields equal their earlier values. Next to that belong a text without the version line that keeps its target values, a stroke line with one surplus point that still loads, and a good text whose points average to (-2, 10) within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Stores one handwritten sample per text file and reads it back. Info.ToString writes a version
  * tag, then the strokes as counted lines of "(x,y)" points, then the recognition fields, and
- * Info.Parse reads that layout and re-centres the points as it goes. KoFile itself lists sample
+ * Info.Parse reads that layout, reports unreadable text by line number, and re-centres the points
+ * once everything has been read. KoFile itself lists sample
  * files under a Data folder beside the application data path and names saved files from the target
  * letter, the readability and the current time.
  */
@@ -20,6 +21,88 @@
 	}
 
 	public static string m_LastSavedFileName="";
+    /// <summary>
+    /// Hands out the lines of one sample in order. Whatever is missing or unreadable raises a
+    /// FormatException giving the line number, counted from 1, and what was expected there.
+    /// </summary>
+    private class SampleLines
+    {
+        private const int MaxFoundLength = 40;
+        private string[] m_Lines;
+        private int m_Idx = 0;
+
+        public SampleLines(string[] _Lines)
+        {
+            m_Lines = _Lines;
+        }
+
+        // Moves past the next line only if it equals _Line, and tells whether it did.
+        public bool Skip(string _Line)
+        {
+            if (m_Idx >= m_Lines.Length || m_Lines[m_Idx] != _Line)
+                return false;
+            m_Idx++;
+            return true;
+        }
+
+        public string Next(string _What)
+        {
+            if (m_Idx >= m_Lines.Length)
+                throw new FormatException("Sample ends before line " + (m_Idx + 1) + ", expected " + _What);
+            return m_Lines[m_Idx++];
+        }
+
+        public int NextInt(string _What)
+        {
+            string line = Next(_What);
+            int value;
+            if (!int.TryParse(line, out value))
+                throw Error(_What, line);
+            return value;
+        }
+
+        public float NextFloat(string _What)
+        {
+            string line = Next(_What);
+            float value;
+            if (!TryFloat(line, out value))
+                throw Error(_What, line);
+            return value;
+        }
+
+        public bool NextBool(string _What)
+        {
+            string line = Next(_What);
+            bool value;
+            if (!bool.TryParse(line, out value))
+                throw Error(_What, line);
+            return value;
+        }
+
+        public DateTime NextDate(string _What)
+        {
+            string line = Next(_What);
+            DateTime value;
+            if (!DateTime.TryParse(line, out value))
+                throw Error(_What, line);
+            return value;
+        }
+
+        public static bool TryFloat(string _Text, out float _Value)
+        {
+            // The same styles float.Parse uses by default.
+            return float.TryParse(_Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Value);
+        }
+
+        // Describes a problem in the line handed out last; m_Idx is already its 1-based number.
+        public FormatException Error(string _What, string _Found)
+        {
+            if (_Found.Length > MaxFoundLength)
+                _Found = _Found.Substring(0, MaxFoundLength) + "...";
+            return new FormatException("Sample line " + m_Idx + ": expected " + _What + ", found '" + _Found + "'");
+        }
+    }
+
     public class Info
     {
         /// <summary>
@@ -105,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content with the sample in Src. Throws a FormatException naming the line
+        /// when the text cannot be read, and then leaves this Info as it was.
+        /// </summary>
         public void Parse(string Src)
         {
             char[] delimiterChars1 = { '\n' };
@@ -112,31 +199,31 @@
             char[] delimiterChars3 = { '(', ')', ',', ';' };
 
             Src = RemoveSlashR(Src);
-            string[] lines = Src.Split(delimiterChars1);
-
-            int idx = 0;
-
-            string lineOne = lines[idx];
+            SampleLines lines = new SampleLines(Src.Split(delimiterChars1));
+
             // Files without the version line start directly with the stroke count and keep the
             // default target fields.
-            if (lineOne == "V1")
-                idx++;
-
-            int nbCurve = int.Parse(lines[idx++]);
-            m_LLPnt.Clear();
+            bool hasTarget = lines.Skip("V1");
+
+            int nbCurve = lines.NextInt("the stroke count");
+            List<List<Vector2>> lLPnt = new List<List<Vector2>>();
             Vector2 middle = Vector2.zero;
             int nbValue = 0;
 
             for (int i = 0; i < nbCurve; i++)
             {
-                int nbPnt = int.Parse(lines[idx++]);
+                string stroke = "stroke " + (i + 1);
+                int nbPnt = lines.NextInt("the point count of " + stroke);
                 List<Vector2> lPnt = new List<Vector2>();
-                string[] pnt = lines[idx++].Split(delimiterChars2);
-                // A mismatch is only logged; the loop still reads nbPnt entries, so a line with
-                // fewer fields than declared throws.
+                string pntLine = lines.Next("the points of " + stroke);
+                string[] pnt = pntLine.Split(delimiterChars2);
+                // Surplus fields are only logged and then ignored; a line with fewer fields than
+                // declared is refused.
                 if (pnt.Length != nbPnt)
                 {
                     Debug.Log("Error in reading NbPnt NbPnt = " + nbPnt + " Pnt.Lentgh = " + pnt.Length);
+                    if (pnt.Length < nbPnt)
+                        throw lines.Error(nbPnt + " points in " + stroke, pntLine);
                 }
 
                 for (int j = 0; j < nbPnt; j++)
@@ -144,29 +231,45 @@
                     // Splitting "(1.5,2.0)" on the brackets and comma yields "", "1.5", "2.0", "",
                     // hence indices 1 and 2.
                     string[] value = pnt[j].Split(delimiterChars3);
-                    Vector2 point;
-                    point = new Vector2(float.Parse(value[1], CultureInfo.InvariantCulture), float.Parse(value[2], CultureInfo.InvariantCulture));
+                    float x;
+                    float y;
+                    if (value.Length < 3 || !SampleLines.TryFloat(value[1], out x) || !SampleLines.TryFloat(value[2], out y))
+                        throw lines.Error("point " + (j + 1) + " of " + stroke + " as (x,y)", pnt[j]);
+                    Vector2 point = new Vector2(x, y);
                     middle.x += point.x;
                     middle.y += point.y;
                     nbValue++;
                     lPnt.Add(new Vector2(point.x, point.y));
                 }
-                m_LLPnt.Add(lPnt);
-            }
-
+                lLPnt.Add(lPnt);
+            }
+
+            bool letterFound = lines.NextBool("True or False for the letter found");
+            string nameLetterFound = lines.Next("the name of the letter found");
+            float scaleLetterFound = lines.NextFloat("the scale of the letter found");
+            DateTime timeOfWriting = lines.NextDate("the time of writing");
+            string nameLetterTarget = m_NameLetterTarget;
+            int readabilityTarget = m_ReadabilityTarget;
+            if (hasTarget)
+            {
+                nameLetterTarget = lines.Next("the name of the target letter");
+                readabilityTarget = lines.NextInt("the target readability");
+            }
+
+            // Nothing below reads the text any more, so a bad sample never gets as far as
+            // changing this Info.
+            m_LLPnt.Clear();
+            m_LLPnt.AddRange(lLPnt);
             // Moves the mean of all points to (-2, 10); for example, a mean of (100, 50) gives an
             // offset of (-102, -40).
             MoveLetter(-middle.x/nbValue-2.0f, -middle.y/nbValue+10.0f);
 
-            m_LetterFound = bool.Parse(lines[idx++]);
-            m_NameLetterFound = lines[idx++];
-            m_ScaleLetterFound = float.Parse(lines[idx++], CultureInfo.InvariantCulture);
-            m_TimeOfWriting = DateTime.Parse(lines[idx++]);
-            if (lineOne == "V1")
-            {
-                m_NameLetterTarget = lines[idx++];
-                m_ReadabilityTarget = int.Parse(lines[idx++]);
-            }
+            m_LetterFound = letterFound;
+            m_NameLetterFound = nameLetterFound;
+            m_ScaleLetterFound = scaleLetterFound;
+            m_TimeOfWriting = timeOfWriting;
+            m_NameLetterTarget = nameLetterTarget;
+            m_ReadabilityTarget = readabilityTarget;
         }
 
     }
